A caller holding a ConnectionProtocol has no direct way to learn whether it runs over TCP or UDP. The alias does not settle it, because CalroRioTcp and CalroRioUdp both use "w" and the same technology, so callers must compare against individual protocols or read the name. Each predefined protocol should be able to report its transport as TCP or UDP. None, and any protocol created through the existing public constructor, should report it as unspecified. Ids, names, technologies, aliases and the set of public properties must stay as they are, so existing callers and exchanged data are unaffected.

Each predefined protocol carries an id, a name, a technology and an alias, and none of these states the transport. For most values a person can read it off the name, but code has nothing to ask. The comment on CalroRioTcp already admits the gap: TCP and UDP share alias "w" there, so the alias alone does not identify the transport.

The CalroRio pair shows the problem best. Today CalroRioTcp gives Alias "w" and Technology ConnectionTechnology.CalroRio, and CalroRioUdp gives exactly the same two values. Only the id and the name differ. Code that needs the transport therefore has to list the protocols it knows about or test how the name ends, and each such list has to be kept up as protocols are added. I know that routing code maps a notification's ConnectionProtocol to a target device, and decisions of that sort probably benefit from asking the protocol itself.

I want the answer stored where each protocol is declared. The alternative is one method that compares the current instance with groups of known values, but it keeps the fact away from the declaration, and a protocol added later would fall through to unspecified without anyone noticing. Deriving it from the Udp or Tcp ending of the name is shorter, yet it turns a naming habit into behaviour. Inferring it from the alias works for "u", "t" and "n" and fails for "w", which is precisely the case that matters.

For the value itself I use ProtocolType from System.Net.Sockets. It already has Tcp, Udp and Unspecified, so there is no reason to invent an enum with the same three members. One detail needs care: the zero value of ProtocolType is IP as well as Unspecified. A field left at its default would equal Unspecified without saying so, so the backing field starts explicitly at ProtocolType.Unspecified.

The four-argument constructor has to keep working, so I leave it alone and chain to it from a private one that also takes the transport. Anything built with four arguments keeps its initial Unspecified, which is honest, since nobody has said what it runs over. I prefer this to an optional fifth parameter, which would alter the signature that already compiled callers bind to. I also prefer it to a second public constructor, because some serializers refuse to choose between several public constructors.

The same concern decides the public shape. A Transport property would sit naturally beside Technology and Alias, but serializers commonly write every public property, and ConnectToVpnCommand has a ConnectionProtocol property that probably crosses a process boundary. A GetTransport method gives callers the same information without adding a field to any such payload. The backing field is private and belongs to the instance, so it also adds nothing to the public static values.

With this in place, CalroRioTcp.GetTransport() returns ProtocolType.Tcp and CalroRioUdp.GetTransport() returns ProtocolType.Udp, while both aliases are still "w". ConnectionProtocol.None, the default in the connect command, returns ProtocolType.Unspecified. Udp and XorUdp both return ProtocolType.Udp, which is right but means that transport plus alias still does not separate them: both have alias "u" and the same technology. The remarks on Alias should say so, otherwise a reader could take the pair as a unique key.

One case still has to be checked. If a receiver rebuilds a protocol through the four-argument constructor instead of resolving it to a declared value, that copy reports Unspecified even when its id is that of Udp. The comment about As<ConnectionTechnology>() mapping ids onto declared values suggests that the base class resolves by id, so this is probably not how instances arrive, but I would confirm it before relying on the method on the far side of a connection.

A test should pin the transport of all eight declared values, with the CalroRio pair asserted together with their shared alias so the reason for the method stays visible. Another should build a protocol with four arguments and expect ProtocolType.Unspecified, which pins what is reported when no transport is given. If the command is indeed serialized, a round trip of CalroRioTcp that checks GetTransport() afterwards would settle the open question about copies.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Net.Sockets;
 
 namespace BrareVan.LorbeRel.Connection.Contracts.Models;
 
@@ -14,17 +15,17 @@
     /// <summary>
     /// Protocol isn't specified.
     /// </summary>
-    public static readonly ConnectionProtocol None = new(Guid.Empty, nameof(None), ConnectionTechnology.None, string.Empty);
+    public static readonly ConnectionProtocol None = new(Guid.Empty, nameof(None), ConnectionTechnology.None, string.Empty, ProtocolType.Unspecified);
 
     /// <summary>
     /// UDP protocol is used.
     /// </summary>
-    public static readonly ConnectionProtocol Udp = new(new Guid("6D4469C4-0470-4F4F-9A32-43D1163F2BB4"), nameof(Udp), ConnectionTechnology.OpenVPN, "u");
+    public static readonly ConnectionProtocol Udp = new(new Guid("6D4469C4-0470-4F4F-9A32-43D1163F2BB4"), nameof(Udp), ConnectionTechnology.OpenVPN, "u", ProtocolType.Udp);
 
     /// <summary>
     /// TCP protocol is used.
     /// </summary>
-    public static readonly ConnectionProtocol Tcp = new(new Guid("F5FAE8AE-D7B7-40B7-9B05-0F1E611E13EB"), nameof(Tcp), ConnectionTechnology.OpenVPN, "t");
+    public static readonly ConnectionProtocol Tcp = new(new Guid("F5FAE8AE-D7B7-40B7-9B05-0F1E611E13EB"), nameof(Tcp), ConnectionTechnology.OpenVPN, "t", ProtocolType.Tcp);
 
     /// <summary>
     /// Xor UDP protocol is used.
@@ -33,7 +34,7 @@
     /// This is the same as <see cref="ConnectionTechnology.OpenVPN"/>'s UDP protocol but with additional obfuscation
     /// features enabled.
     /// </remarks>
-    public static readonly ConnectionProtocol XorUdp = new(new Guid("7008A3A6-B6B3-4F43-A753-195A24278F3A"), nameof(XorUdp), ConnectionTechnology.OpenVPN, "u");
+    public static readonly ConnectionProtocol XorUdp = new(new Guid("7008A3A6-B6B3-4F43-A753-195A24278F3A"), nameof(XorUdp), ConnectionTechnology.OpenVPN, "u", ProtocolType.Udp);
 
     /// <summary>
     /// Xor TCP protocol is used.
@@ -42,25 +43,28 @@
     /// This is the same as <see cref="ConnectionTechnology.OpenVPN"/>'s TCP protocol but with additional obfuscation
     /// features enabled.
     /// </remarks>
-    public static readonly ConnectionProtocol XorTcp = new(new Guid("84E16166-3E8E-4B38-9B28-C8C39C3BC787"), nameof(XorTcp), ConnectionTechnology.OpenVPN, "t");
+    public static readonly ConnectionProtocol XorTcp = new(new Guid("84E16166-3E8E-4B38-9B28-C8C39C3BC787"), nameof(XorTcp), ConnectionTechnology.OpenVPN, "t", ProtocolType.Tcp);
 
     /// <summary>
     /// Lynx is the only protocol using alias "n".
     /// </summary>
-    public static readonly ConnectionProtocol ValsaLiaUdp = new(new Guid("62FA4AFA-13B7-4F52-A52F-D109637B2518"), nameof(ValsaLiaUdp), ConnectionTechnology.ValsaLia, "n");
+    public static readonly ConnectionProtocol ValsaLiaUdp = new(new Guid("62FA4AFA-13B7-4F52-A52F-D109637B2518"), nameof(ValsaLiaUdp), ConnectionTechnology.ValsaLia, "n", ProtocolType.Udp);
 
     /// <summary>
     /// Whisper TCP and UDP share alias "w", so the alias alone does not identify the transport.
     /// Likewise Udp and XorUdp share "u", and Tcp and XorTcp share "t".
     /// </summary>
-    public static readonly ConnectionProtocol CalroRioTcp = new(new Guid("5D9B2B58-2E8D-4FB7-AA75-8A8597F02D20"), nameof(CalroRioTcp), ConnectionTechnology.CalroRio, "w");
+    /// <remarks>
+    /// Use <see cref="GetTransport"/> to tell TCP and UDP apart.
+    /// </remarks>
+    public static readonly ConnectionProtocol CalroRioTcp = new(new Guid("5D9B2B58-2E8D-4FB7-AA75-8A8597F02D20"), nameof(CalroRioTcp), ConnectionTechnology.CalroRio, "w", ProtocolType.Tcp);
 
     /// <summary>
     /// This Guid differs from ConnectionTechnology.CalroRio's. By contrast, XorUdp and Tcp
     /// reuse the Ids of the CalroRio and OpenVPN technologies, so
     /// As&lt;ConnectionTechnology&gt;() maps them onto those values.
     /// </summary>
-    public static readonly ConnectionProtocol CalroRioUdp = new(new Guid("8C1D2209-FF3E-4E69-9E55-65DFAE78CEF0"), nameof(CalroRioUdp), ConnectionTechnology.CalroRio, "w");
+    public static readonly ConnectionProtocol CalroRioUdp = new(new Guid("8C1D2209-FF3E-4E69-9E55-65DFAE78CEF0"), nameof(CalroRioUdp), ConnectionTechnology.CalroRio, "w", ProtocolType.Udp);
 
     /// <summary>
     /// The preferred technology of the protocol.
@@ -70,5 +74,38 @@
     /// <summary>
     /// Gets the alias associated with the object.
     /// </summary>
+    /// <remarks>
+    /// Several protocols can share an alias. Even together with <see cref="GetTransport"/> it is not a unique key:
+    /// <see cref="Udp"/> and <see cref="XorUdp"/> match in both.
+    /// </remarks>
     public string Alias { get; } = alias;
+
+    // The zero value of ProtocolType is IP, so "unspecified" has to be set explicitly.
+    private readonly ProtocolType _transport = ProtocolType.Unspecified;
+
+    /// <summary>
+    /// Creates a protocol with a known transport.
+    /// </summary>
+    /// <param name="id">Protocol Id</param>
+    /// <param name="name">Protocol name</param>
+    /// <param name="technology">The preferred technology</param>
+    /// <param name="alias">Alias for the protocol</param>
+    /// <param name="transport">The transport the protocol runs over</param>
+    private ConnectionProtocol(Guid id, string name, ConnectionTechnology technology, string alias, ProtocolType transport)
+        : this(id, name, technology, alias)
+    {
+        _transport = transport;
+    }
+
+    /// <summary>
+    /// Gets the transport the protocol runs over.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that the serialized form of the protocol stays the same.
+    /// </remarks>
+    /// <returns>
+    /// <see cref="ProtocolType.Tcp"/> or <see cref="ProtocolType.Udp"/> for the predefined protocols;
+    /// <see cref="ProtocolType.Unspecified"/> for <see cref="None"/> and for protocols created without a transport.
+    /// </returns>
+    public ProtocolType GetTransport() => _transport;
 }
